A snapshot review request covers exactly one snapshot: the one it names, or "$DefaultSnapshot" when it names none. Anyone who wants to review a whole simulation has to know every snapshot name and send one request, and follow one long operation, for each.

Let a request carry an optional boolean "AllSnapshots". When it is true, every snapshot of the simulation is reviewed with the given tolerance, whether the reviews are logged or sent back. For a long operation all reviews arrive in one reply, and each states under "Snapshot" which snapshot it belongs to. Requests without the flag must behave and reply exactly as today.

The runner settles on a single snapshot before it logs or builds any review. It calls First on simulation.Snapshots with the chosen name, and both the logging branch and the background branch work on that one result. Nothing in the request can widen the choice, because the configuration reads only one snapshot name. The limit therefore lies in the selection step, and the two branches inherit it.

The cost falls on whoever wants a full picture. With snapshots "$DefaultSnapshot", "Night" and "Peak", a full review takes three requests, and the sender has to know all three names beforehand. With operation ids it also means three background tasks and three separate messages to match up. The simulation already holds the collection, so the server is the natural place to go through it.

I want an explicit boolean on the request. Giving an empty Snapshot the meaning "all" is not possible, since empty already means "$DefaultSnapshot" and existing senders may depend on that. A reserved name such as "*" or a separated list inside Snapshot would be open to clashes, because nothing here restricts what a snapshot may be called. A separate AllSnapshots value leaves the old field's meaning alone. If both are sent, the flag wins and the name is ignored, which the property comment should say.

The flag has to be optional. Existing messages don't carry it, and the bool getter probably gives an empty nullable in that case, so I fall back to false with a null-coalescing operator. Taking Value directly would make every present request fail. The configuration is built from the first dirty item of the work message with only the simulation name set on top, so that construction needs no change.

For the selection I turn the single variable into an array: all of simulation.Snapshots when the flag is set, otherwise a one-element array around the same First call. Both arms have the same element type, so I don't need to spell it out. The conditional evaluates only one arm, so a named request for a missing snapshot still throws from First, while an all-snapshots request never looks up a name. Copying into an array at this point also means the background task walks a fixed list, not a live collection that might gain or lose snapshots while the reviews are being built.

The logging branch then becomes a loop over the array, with the review manager fetched once ahead of it. Each pass hands over the snapshot, the tolerance and IsCsv as the single call does now. Whether consecutive log entries can be told apart depends on what LogSnapshotReview writes. It receives the snapshot itself, so it probably can name it, but that still has to be checked.

On the background path I considered sending one message per snapshot, but they would all carry the same operation id, and a receiver may well treat the first as the end of the operation. One message with one item per snapshot fits better, as NewItems is already an array. Joining all texts into one "CsvReview" string would be worse, because the receiver would have to find the borders between reviews again. The price of a single message is that nothing goes out until the last review is built, and an exception in one review loses them all, just as an exception in the only review loses the reply today.

Since every item carries the simulation's ObjectId and Name, the reviews need something to distinguish them. I add the snapshot's name under "Snapshot", the same key the request uses, but only when the flag was set. A reply to an ordinary request keeps its single "CsvReview" entry, so a client that reads the strings strictly sees no difference. Building the item moves into a small private method, which keeps the optional entry out of the middle of the background lambda. A client that files incoming items by ObjectId alone would overwrite one review with the next, so any client that starts sending the flag should be checked for that.

Take a request with an empty Snapshot, AllSnapshots true and LongOperationId "42" on the simulation above. The present code pays no attention to the flag, resolves "$DefaultSnapshot" and sends one item holding that review. The new code sends one message with three items, whose "Snapshot" strings are "$DefaultSnapshot", "Night" and "Peak" in the order the simulation holds them. A request with Snapshot "Peak" and no flag gives one item with only "CsvReview" both before and after.

A simulation without any snapshots is the remaining edge. With the flag set the array is empty, so the logging branch writes nothing and the background branch still notifies with an empty NewItems. I prefer that to throwing: "all of none" is a legitimate answer, and a waiting operation still gets its message. Without the flag, the same simulation keeps failing in First.

Tests should pin the unflagged reply first: one item, one string, same item type. Next come the flagged reply with several snapshots, checking a single notification, the order and the pairing of names with texts, and the flagged logging case with one LogSnapshotReview call per snapshot. A request with both a name and the flag, and one on a simulation with no snapshots, complete the set.

@@ -1,8 +1,9 @@
 /*
- * Carries a snapshot review request and runs it. The configuration reads snapshot name, tolerance,
- * CSV flag and operation id from the item message. The runner finds the named snapshot, or
- * "$DefaultSnapshot" when none is named. It then either logs a review at once or, when given an
- * operation id, builds the review text on a background task and sends it out.
+ * Carries a snapshot review request and runs it. The configuration reads snapshot name, all-snapshots
+ * flag, tolerance, CSV flag and operation id from the item message. The runner takes every snapshot
+ * when the flag is set, else the named one, or "$DefaultSnapshot" when none is named. It then either
+ * logs the reviews at once or, when given an operation id, builds the review texts on a background
+ * task and sends them out in one message.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +33,12 @@
         public string Snapshot => GetString("Snapshot");
 
         /// <summary>
+        /// Optional. When true, every snapshot of the simulation is reviewed and Snapshot is ignored.
+        /// A message without it asks for a single snapshot.
+        /// </summary>
+        public bool AllSnapshots => GetBool("AllSnapshots") ?? false;
+
+        /// <summary>
         /// Tolerance stays text and is handed to the review manager unparsed.
         /// </summary>
         public string Tolerance => GetString("Tolerance");
@@ -57,38 +64,35 @@
             var snapshotName = string.IsNullOrEmpty(parseData.Snapshot) ? "$DefaultSnapshot" : parseData.Snapshot;
             // First throws when no snapshot has the chosen name, e.g. an empty request on a
             // simulation with no "$DefaultSnapshot".
-            var snapshot = simulation.Snapshots.First(a => a.Name == snapshotName);
+            // An all-snapshots request looks up no name and takes what there is, possibly nothing.
+            var snapshots = parseData.AllSnapshots
+                ? simulation.Snapshots.ToArray()
+                : new[] { simulation.Snapshots.First(a => a.Name == snapshotName) };
 
             // Without an operation id the review is only logged, synchronously, and IsCsv is
             // honoured.
             if (string.IsNullOrEmpty(parseData.LongOperationId))
             {
-                ModelExtensionHelper.GetSnapshotReviewManager(simulation).LogSnapshotReview(snapshot, tolerance, parseData.IsCsv);
+                var reviewManager = ModelExtensionHelper.GetSnapshotReviewManager(simulation);
+                foreach (var snapshot in snapshots)
+                {
+                    reviewManager.LogSnapshotReview(snapshot, tolerance, parseData.IsCsv);
+                }
+
                 return Task.FromResult(Saved.No);
             }
             
             Task.Run(() =>
             {
                 var uow = AssembleChildItemMsgVisitor.CreateLongOperationUnitOfWorkMsg(long.Parse(parseData.LongOperationId, CultureInfo.InvariantCulture));
-                // IsCsv isn't used on this path; the reply always carries the review under
-                // "CsvReview".
-                uow.NewItems = new[]
-                {
-                    new ItemMsg
-                    {
-                        ObjectId = simulation.ObjectId,
-                        Name = simulation.Name,
-                        ItemType = "Simulation.SnapshotReview",
-                        Strings = new Dictionary<string, string>()
-                        {
-                            {
-                                "CsvReview",
-                                ModelExtensionHelper.GetSnapshotReviewManager(simulation)
-                                    .GetSnapshotReview(snapshot, tolerance)
-                            }
-                        }
-                    }
-                };
+                var reviewManager = ModelExtensionHelper.GetSnapshotReviewManager(simulation);
+                // IsCsv isn't used on this path; each reply item always carries its review under
+                // "CsvReview". All items share one message, so the operation gets a single reply.
+                uow.NewItems = snapshots
+                    .Select(snapshot => CreateReviewItem(simulation,
+                        reviewManager.GetSnapshotReview(snapshot, tolerance),
+                        parseData.AllSnapshots ? snapshot.Name : null))
+                    .ToArray();
 
                 // This uses NotifyClients with no session id, unlike the compare runners, which
                 // call NotifyClient with the session id.
@@ -97,5 +101,26 @@
 
             return Task.FromResult(Saved.No);
         }
+
+        /// <summary>
+        /// Builds the reply item for one review. A null snapshotName leaves "Snapshot" out, so the
+        /// reply to a single-snapshot request carries only "CsvReview".
+        /// </summary>
+        private static ItemMsg CreateReviewItem(ISimulation simulation, string review, string snapshotName)
+        {
+            var strings = new Dictionary<string, string>() { { "CsvReview", review } };
+            if (snapshotName != null)
+            {
+                strings.Add("Snapshot", snapshotName);
+            }
+
+            return new ItemMsg
+            {
+                ObjectId = simulation.ObjectId,
+                Name = simulation.Name,
+                ItemType = "Simulation.SnapshotReview",
+                Strings = strings
+            };
+        }
     }
 }
